When a button has a hot image but no pressed image, pressing it drops back to the normal image, so the highlight vanishes just as the user clicks. Let a button opt in to keeping its hot image while pressed if no pressed image is set. The option should be off by default and available in the designer, so existing buttons look exactly as they do today.

GetVisual first returns VisualChecked when the button is checked and has a checked image. Otherwise it takes the visual from the base lookup, and if that is an ImageVisual with no image it returns VisualNormal. That one fallback serves every state alike. It suits a missing hot image, but for a missing pressed image it is awkward: the pointer is normally over the button when it is pressed, so the picture goes from hot to normal at the moment of the click, which reads as the highlight being lost.

The workaround available now is to assign the same picture to both the hot and the pressed image, and to remember to change both together. A fallback expresses the intent better. I don't want to make it unconditional, though, because a form may rely on the return to the normal picture as its click feedback. A boolean property that defaults to false leaves that alone, and a DefaultValue attribute matches how the neighbouring image properties present themselves to the designer.

The decision belongs inside the existing branch for an empty image, since a pressed visual that has its own image must keep winning. There I need to know that the empty visual is the pressed one, and comparing the reference with VisualPressed tells me that without asking the base for its state flags. I also require ImageHot to be set; without that check, a button with only a normal image would get an empty hot visual and show nothing. If any of the conditions fails, VisualNormal is returned as before.

Take a button with normal image A, hot image B and no pressed image, where the base lookup yields VisualPressed. Today the image is null, so the result is VisualNormal and A is shown. With the option on, the result is VisualHot and B is shown; with it off, A remains. If B is also missing, the option changes nothing and A is shown. A checked button with a checked image returns before any of this, so it is unaffected in both settings.

One case needs checking: if the base lookup also answers VisualPressed for a checked button at rest, then with the option on and no checked image, that button would show the hot picture too. That is still limited to buttons that opt in. The setter only stores the value, so a change made at run time probably shows at the next repaint. The comment on GetVisual says an empty visual always gives way to VisualNormal, so it has to mention the exception. Tests should pin the pressed state with the option off and on, with and without a hot image, with a pressed image present, and an empty hot visual still resolving to VisualNormal.

@@ -84,6 +84,25 @@
             }
         }
 
+        private bool pressedUsesHotImage = false;
+
+        /// <summary>
+        /// When true, a pressed button without ImagePressed keeps showing ImageHot, if that is set,
+        /// instead of dropping back to ImageNormal.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PressedUsesHotImage
+        {
+            get
+            {
+                return this.pressedUsesHotImage;
+            }
+            set
+            {
+                this.pressedUsesHotImage = value;
+            }
+        }
+
         [DefaultValue(null)]
         public Image ImageChecked
         {
@@ -100,7 +119,8 @@
         /// <summary>
         /// Example: Checked true with ImageChecked null falls through to the state lookup. If that
         /// gives an ImageVisual without an image, VisualNormal is used instead, and its own Image
-        /// may still be null.
+        /// may still be null. The exception is an empty VisualPressed with PressedUsesHotImage on,
+        /// which gives VisualHot as long as ImageHot is set.
         /// </summary>
         protected override IVisual GetVisual()
         {
@@ -108,7 +128,13 @@
                 return this.VisualChecked;
             ImageVisual image = base.GetVisual() as ImageVisual;
             if (image != null && image.Image == null)
+            {
+                if (this.pressedUsesHotImage
+                    && object.ReferenceEquals(image, this.VisualPressed)
+                    && this.ImageHot != null)
+                    return this.VisualHot;
                 return this.VisualNormal;
+            }
             return image;
         }
 
